The check on budget period length rejects correct dates. A 6-month budget from 1 July to 31 December is refused because every month counts as 30 days, and a 12-month budget depends on whether its budget year is a leap year, not on the dates entered. It even fails outright for an invalid year such as 0. The message always speaks of 1 year.

Measure the period in calendar months from the start date, regardless of budget year, and have the message state the budget's actual length. Periods that overrun their calendar months, such as 1 February to 3 March for one month, should now be refused.

The date rules for StartDate and EndDate both end in a length check. They take the whole days between the two dates and compare them with GetBudgetNumberOfDays, which multiplies BudgetMonth by 30 for every value except 12, and for 12 gives 365 or 366 depending on BudgetYear. A period is refused when its whole days are strictly greater than that number.

The cause of the problem is that a month is not 30 days. Take BudgetMonth 6, StartDate 1 July 2023 and EndDate 31 December 2023. The dates are 183 days apart, the limit is 180, and both fields get an error although this is exactly half a calendar year. A quarter from 1 July to 30 September fails the same way, with 91 days against 90. Whether a correct period passes depends on which months it happens to cover.

The 12-month case has its own version of the fault. The leap day is looked up by BudgetYear, while the period may well cross into another year. With BudgetYear 2023, 1 July 2023 to 1 July 2024 is 366 days because it contains 29 February 2024, but the limit is 365, so it is refused. The same anniversary end date in an ordinary year passes. The reverse also happens: BudgetYear 2024 with 1 July 2024 to 2 July 2025 is 366 days and is let through, a day later than the anniversary.

DateTime.IsLeapYear also throws ArgumentOutOfRangeException for years outside 1 to 9999, so a 12-month budget whose BudgetYear is still 0 makes the rule throw instead of giving an answer. A budget whose year has not been filled in yet could plausibly reach that. Once the length comes from the dates, BudgetYear is not needed in the check at all and this failure goes away with it, so I don't have to choose a fallback year.

I want to turn the question round. Instead of converting months to days, I move the start date on by the budget's months and ask whether the end date lies beyond the result. AddMonths already knows month lengths and leap years, so 12 stops being a special case. For the July example the latest end date becomes 1 January 2024; 31 December is before it and passes, 1 January itself passes, and 2 January is refused.

I considered raising the multiplier to 31, or to an average of about 30.4. At 31, a 6-month budget would get 186 days, which accepts periods several days too long. An average gives 182 or 183 days for 6 months, which sits right on the edge for some halves of the year, and for 3 months it gives 91, which a quarter from 1 July to 1 October, at 92 days, still exceeds. Any fixed day count is wrong for some start date, so I prefer calendar arithmetic.

The inclusive boundary should survive. Today a 12-month budget in a non-leap year may end on the anniversary of its start, since 365 is not greater than 365, and I keep that by letting the latest end date itself pass. The treatment of times of day also stays: the comparison uses TimeSpan.Days, which drops the part-day, so an end a few hours past the latest end date is still accepted and only a full day over is refused.

BudgetMonth is a nullable decimal, so fractions need an answer. The whole part goes to AddMonths and the remainder keeps the existing share of 30 days with the existing rounding: 1.5 means one calendar month plus 15 days, and 0.35 still gives 10 days, because 10.5 rounds to the even number. A missing BudgetMonth still counts as 0, so the latest end date equals the start date, equal dates pass and dates one day apart fail, just as before.

Some periods become stricter, and I accept that deliberately. A one-month budget from 1 February to 3 March 2023 is 30 days and passes now; its latest end date becomes 1 March, so it will be refused. AddMonths also falls back to the last day of a shorter month, so one month from 31 January 2023 ends on 28 February at the latest. Taking the larger of the old and new limits would avoid both, but it would keep the wrong rule alive for February.

The message needs to change along with the limit. Both rules say the start date should be within 1 year of the end date, which misleads anyone working on a 6-month budget. The new text gives the length from BudgetMonth, formatted so that a stored 6.00 reads as 6. Because the two rules must agree on verdict and wording, I put the check and its message in one private method that both call, replacing the two copies of the comparison. The branches that call it only run when both dates are present, so taking their values is safe.

One limit remains. AddMonths throws when the result leaves the range DateTime supports, so an absurdly large BudgetMonth or a start date at the very end of year 9999 would throw where the multiplication did not. I don't think a real budget gets near that, and I would rather not invent a clamp for it. The comments that mention BudgetYear as an input to the rules also have to be corrected, since they would otherwise describe a dependency that is gone.

Tests should construct the view model with validation turned on and pin the July half-year on both fields at 31 December, 1 January and 2 January. They should also cover the 12-month period across 29 February 2024 with BudgetYear 2023, a 12-month budget with BudgetYear 0, the one-month February case, 1.5 months, and a null BudgetMonth with equal dates and with dates one day apart. One assertion should check that an overlong 6-month period gives the same message on StartDate and EndDate and that it mentions 6.

@@ -5,8 +5,7 @@
  * entity and call AddConditionalIsDirty, then raise a change notification for the property. The
  * constructor that takes an existing entity can turn on date validation, which OnInitialised
  * registers for StartDate and EndDate. Those rules check that both dates are present and in order,
- * and that they are no more whole days apart than GetBudgetNumberOfDays allows for the current
- * BudgetMonth and BudgetYear.
+ * and that the end date is no later than the start date moved on by BudgetMonth calendar months.
  */
 using System;
 using System.Linq;
@@ -46,31 +45,28 @@
         }
 
         /// <summary>
-        /// Returns the longest allowed budget period in days: the month count times 30, except that
-        /// 12 months means a full calendar year of 365 or 366 days. For example, month 6 gives 180
-        /// and month 3 gives 90, while month 12 gives 366 in a leap budgetYear and 365 otherwise. A
-        /// fractional month is multiplied and then rounded, so 1.5 gives 45.
-        /// </summary>
-        private int GetBudgetNumberOfDays(decimal budgetMonth,int budgetYear)
-        {
-            // Starts at 365 so that a 12-month budget in a non-leap year keeps this value. Only
-            // the leap-year branch and the non-12 branch overwrite it.
-            decimal daysInMonth = 365;
-            if (budgetMonth == 12)
-            {
-                // DateTime.IsLeapYear accepts only years 1 through 9999 and throws
-                // ArgumentOutOfRangeException for any other year, so a 12-month budget needs
-                // BudgetYear in that range. BudgetYear reads 0 when there is no entity.
-                if (DateTime.IsLeapYear(budgetYear))
-                    daysInMonth = 366;
-            }
-            else
-                daysInMonth = budgetMonth * 30;
-
-            // Convert.ToInt32 rounds a decimal to the nearest integer, with ties going to the even
-            // number, so 0.35 months (10.5 days) becomes 10 and 0.45 months (13.5 days) becomes
-            // 14. A month of 0, which is what a missing BudgetMonth turns into, yields 0 days.
-            return Convert.ToInt32(daysInMonth);
+        /// Checks the length of the budget period and returns an empty string when it fits or a
+        /// message otherwise. The latest end date is the start date moved on by BudgetMonth
+        /// calendar months, so a 6-month budget starting on 1 July may end up to 1 January. A
+        /// fractional month counts as that share of 30 days, so 1.5 gives one month and 15 days.
+        /// </summary>
+        private string GetBudgetPeriodMessage(DateTime startDate, DateTime endDate)
+        {
+            // A missing BudgetMonth counts as 0, which makes the start date the latest end date.
+            decimal budgetMonth = BudgetMonth.GetValueOrDefault();
+            decimal wholeMonths = decimal.Truncate(budgetMonth);
+
+            // AddMonths falls back to the last day of a shorter month. Convert.ToInt32 rounds ties
+            // to the even number, so 0.35 months (10.5 days) becomes 10 days.
+            DateTime latestEndDate = startDate.AddMonths(Convert.ToInt32(wholeMonths))
+                .AddDays(Convert.ToInt32((budgetMonth - wholeMonths) * 30));
+
+            // TimeSpan.Days counts only whole days, so an end date less than a full day past the
+            // latest end date is still accepted.
+            if ((endDate - latestEndDate).Days > 0)
+                return string.Format("Period from start date to end date cannot be longer than {0:0.##} month(s).", budgetMonth);
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -799,8 +795,8 @@
             }
         }
         /// <summary>
-        /// Reads 0 when there is no entity. It feeds the leap-year test in GetBudgetNumberOfDays,
-        /// which matters only when BudgetMonth is 12.
+        /// Reads 0 when there is no entity. The date rules do not use it; they measure the period
+        /// from the dates themselves.
         /// </summary>
         public int BudgetYear
         {
@@ -866,8 +862,8 @@
             }
         }
         /// <summary>
-        /// Sets the allowed budget length. The validators pass BudgetMonth.GetValueOrDefault(), so
-        /// null becomes 0, which allows a gap of 0 days between the dates.
+        /// Sets the allowed budget length in calendar months. The date rules read null as 0, which
+        /// allows a gap of 0 days between the dates.
         /// </summary>
         public decimal? BudgetMonth
         {
@@ -934,7 +930,7 @@
         }
         /// <summary>
         /// Validated only when IsAddValidation was true at construction. Its rule also reads
-        /// EndDate, BudgetMonth and BudgetYear.
+        /// EndDate and BudgetMonth.
         /// </summary>
         public DateTime? StartDate
         {
@@ -1100,17 +1096,9 @@
                         message = "Start date cannot be greater than end date.";
                     else if(EndDate != null)
                     {
-                        // Both dates are non-null on this branch, so casting the nullable
-                        // difference to TimeSpan does not throw. TimeSpan.Days counts only whole
-                        // days, so a gap of 180 days and 23 hours has Days 180. With BudgetMonth 6
-                        // the limit is 180: an end 180 days after the start passes, and 181 days
-                        // fails.
-                        if ((TimeSpan)(EndDate.Value - StartDate) is TimeSpan budgetPeriod && budgetPeriod.Days > GetBudgetNumberOfDays(BudgetMonth.GetValueOrDefault(),BudgetYear))
-                        {
-                            // The same text is attached to both StartDate and EndDate, so an
-                            // overlong period shows on both fields.
-                            message = "Start date should be in the range of 1 year from the end date.";
-                        }
+                        // Both dates are non-null on this branch. The EndDate rule makes the same
+                        // call, so an overlong period shows the same text on both fields.
+                        message = GetBudgetPeriodMessage(StartDate.Value, EndDate.Value);
                     }
                     return message;
                 });
@@ -1132,13 +1120,9 @@
                         message = "End date cannot be less than start date. ";
                     else if (StartDate != null)
                     {
-                        // Uses the same limit and the same comparison as the StartDate rule, so
-                        // once both dates are set, the two properties agree on whether the period
-                        // is too long.
-                        if ((TimeSpan)(EndDate.Value - StartDate) is TimeSpan budgetPeriod && budgetPeriod.Days > GetBudgetNumberOfDays(BudgetMonth.GetValueOrDefault(), BudgetYear))
-                        {
-                            message = "Start date should be in the range of 1 year from the end date.";
-                        }
+                        // Same check as the StartDate rule, so once both dates are set, the two
+                        // properties agree on whether the period is too long.
+                        message = GetBudgetPeriodMessage(StartDate.Value, EndDate.Value);
                     }
                     // An empty string means EndDate passed every check.
                     return message;
